Deblur settings are meant to be fixed when the image provider is constructed, but pyramid levels are still wrapped using the caller's live settings object. A level created after the caller changes those settings can therefore be deblurred differently from the full-resolution image. Every view derived from one provider should use the settings as they stood at construction. While that logic is reworked, positions with no channel, or with no source metadata, should get the source image instead of failing, and the source image should be requested only where it is actually used.

The constructor clones the settings, and its comment gives the reason: later changes to the caller's settings object must not alter this provider's output. That promise holds for `_settings`, but not for everything the constructor sets up. The lambda handed to `MappedPyramidProvider` captures `settings`, which is the caller's own object, and passes it to a new `ICCDeblurImageProvider` for each level.

What matters is when that lambda runs. It takes a level provider and a level, so it is probably invoked on demand, when a level is first asked for; that still has to be checked in `MappedPyramidProvider`. If it runs later, the level's constructor clones whatever the caller's object holds at that moment. The clone is faithful, but it is taken at the wrong time.

Take a profile named "A" that lists channel 1 with an object size of 0.5. A provider is built, then the caller sets that entry to 0.8, and then a pyramid level is created. Under the present lines the full-resolution image uses 0.5 from the clone in `_settings`, while the level clones the changed object and uses 0.8. Two views of one image then disagree about the filter, and nothing signals it. Under the new lines both use 0.5.

The smallest cure would be to pass `_settings` into the lambda instead of `settings`. That fixes the timing, but each level would still go through the public constructor and clone the clone, and the rule would rest on every future derived view remembering which of two similarly named objects to pass. I prefer to make the mistake hard to write, by giving the copied settings a type of their own.

So I introduce a private nested class, `SettingsSnapshot`, whose constructor is the only place that calls `Clone`. The public constructor keeps its signature and forwards to a private one that accepts a snapshot. Inside the private constructor the parameter `settings` is already the snapshot, so the lambda's text stays as it is while its meaning changes: a level created at any time shares the same frozen settings. The caller's object is no longer in scope there at all.

The public signature has to stay. `ProcessingController` constructs this provider twice, with an `ICCDeblurStepSettings` and a thread count of 0 in one place and 1 in the other. Both calls still bind to the public constructor, because the other overload is private and takes a type that outside code cannot name.

The snapshot is also the natural home for the question that `GetImage` currently answers inline: does this position's profile list its channel, and with what object size? I move that into `FindObjectSize`, which returns a nullable double. The matching rule moves with its comment: exact name, and the first profile wins if names repeat. `AutoDownsample` is exposed under the same name, so code that reads `_settings.AutoDownsample` needs no change.

Moving the lookup exposes a gap. The present code evaluates `datasetPosition.Channel!.Value` as soon as a profile matches, so a position in profile "A" whose `Channel` is null throws an `InvalidOperationException` if `Channel` is an ordinary nullable value. A profile lists channels, so a position without one cannot be listed, and the fitting answer is the one other unlisted positions already get: the source task. `FindObjectSize` returns null for it, and `GetImage` returns `_source.GetImage(datasetPosition)`.

The order of requests needs care too. At present `_source.GetImage` is called before anything is decided, so the task is created even when the contiguous-tile branch is taken. That branch ends by returning its own trimmed task, and probably reads the source itself for the widened tile, so the task fetched up front appears to serve no purpose there. I request it only in the unlisted return, in the missing-metadata return, and immediately before the plain deblur task that consumes it.

That reordering has a consequence for a position the source knows nothing about. Today the source's `GetImage` gets the first say, and may raise its own error. If metadata were simply read first, a null result would surface as a null reference at the first property access, hiding whatever the source would have said. So when metadata is null I return the source's task. Without a voxel size and image size there is nothing to deblur with anyway, and the source stays in charge of how it treats an unknown position.

I considered throwing for missing metadata instead. It would be louder, but it would put this wrapper's opinion ahead of the source's in a case that belongs to the source. The fallback result is also not stored in `_cachedTasks`, so if metadata becomes available later, the next call looks again and can deblur.

The snapshot is only as independent as `Clone` makes it. If that method copied the list of profiles by reference, a change inside a profile would still leak through, for the full-resolution image as well as the levels. The existing comment assumes that it copies deeply enough, and I keep relying on that, but it is worth confirming in `ICCDeblurStepSettings`. Sharing one snapshot between providers should be safe across threads, because it is never written after construction.

A test should pin down the main promise with a source that offers pyramids: build the provider, change the object size in the caller's settings, then request a level and compare its deblur parameters with the ones in force at construction. A second case should remove the profile after construction and expect the level still to be deblurred. Both should create the level after the change, since a level created beforehand would prove nothing.

The remaining cases are small, and a counting fake source covers them. A position with a matching profile and a null channel should return exactly the fake's task. A listed position with null metadata should do the same. A listed position in a dataset with contiguous tiles should cause no `GetImage` call on the source while the task is being constructed, assuming the tile task does not fetch eagerly, and a listed position in an untiled dataset should cause one, with a repeat request answered from `_cachedTasks`.

@@ -3,7 +3,9 @@
  * positions whose settings profile lists their channel. All other positions get the source task
  * unchanged. For datasets with contiguous tiles, each tile is widened by a context margin,
  * deblurred, and then trimmed back to its original size. When the source offers pyramid levels or
- * a MaxZ projection, each is wrapped in its own deblur provider. Metadata and non-tiled deblur
+ * a MaxZ projection, each is wrapped in its own deblur provider, which works from the same
+ * settings snapshot as the provider that created it. Positions without a channel or without
+ * source metadata cannot be deblurred and get the source task too. Metadata and non-tiled deblur
  * tasks are cached per position in concurrent dictionaries.
  */
 using System.Linq;
@@ -25,7 +27,7 @@
 public class ICCDeblurImageProvider : IImageProvider
 {
     private readonly IImageProvider _source;
-    private readonly ICCDeblurStepSettings _settings;
+    private readonly SettingsSnapshot _settings;
     private readonly int _threadCount;
     private readonly IPyramidProvider? _pyramidProvider;
     private readonly IImageProvider? _maxProjZProvider;
@@ -34,14 +36,22 @@
     private readonly ConcurrentDictionary<DatasetPosition, ITask> _cachedTasks = new();
 
     public ICCDeblurImageProvider(IImageProvider source, ICCDeblurStepSettings settings, int threadCount)
+        : this(source, new SettingsSnapshot(settings), threadCount)
+    {
+    }
+
+    /// <summary>
+    /// Also used for the pyramid level and MaxZ providers, which share the snapshot of the provider
+    /// that creates them instead of reading the caller's settings object again.
+    /// </summary>
+    private ICCDeblurImageProvider(IImageProvider source, SettingsSnapshot settings, int threadCount)
     {
         _source = source;
-        // The settings are cloned so that later changes to the caller's settings object do not
-        // alter this provider's output.
-        _settings = (ICCDeblurStepSettings)settings.Clone();
+        _settings = settings;
         _threadCount = threadCount;
         
-        // Each pyramid level provider gets its own deblur wrapper, built from the same settings.
+        // Each pyramid level provider gets its own deblur wrapper. The wrapper may be created long
+        // after this constructor has run, so it is given the snapshot and not the caller's object.
         if (_source.GetOptionalData("Pyramids") is IPyramidProvider pyramidProvider)
             _pyramidProvider = new MappedPyramidProvider(pyramidProvider, this,
                 (levelProvider, level) => new ICCDeblurImageProvider(levelProvider, settings, threadCount));
@@ -75,18 +85,19 @@
         if (_cachedTasks.TryGetValue(datasetPosition, out var task))
             return task;
 
-        // Profiles are matched by exact name, and if names repeat, the first profile in the list
-        // wins.
-        var settingsProfile = _settings.SettingsProfiles.FirstOrDefault(sp => sp.Name == datasetPosition.SettingsProfile);
-        var sourceTask = _source.GetImage(datasetPosition);
+        // The source task is requested only where it is used, because the contiguous tile branch
+        // below builds its own input.
+        var listedObjectSize = _settings.FindObjectSize(datasetPosition);
         
-        if (settingsProfile == null)
-            return sourceTask;
-        if (!settingsProfile.ChannelToObjectSize.TryGetValue(datasetPosition.Channel!.Value, out var objectSize))
-            return sourceTask;
+        if (listedObjectSize is not { } objectSize)
+            return _source.GetImage(datasetPosition);
         
         
         var metadata = _source.GetImageMetadata(datasetPosition);
+        // Without metadata there is no voxel size to deblur with, so the source decides how to
+        // treat the position.
+        if (metadata == null)
+            return _source.GetImage(datasetPosition);
 
         // The margin adds neighbouring pixels around the tile so the filter has real context at
         // tile edges. The trim task then cuts the same margin away and returns an image of
@@ -101,6 +112,7 @@
                 _threadCount), imageSize, datasetPosition, contextMargin, metadata.ImageSize);
         }
 
+        var sourceTask = _source.GetImage(datasetPosition);
         var resultTask = new GetICCDeblurImageTask(sourceTask, metadata.ImageSize, metadata.VoxelXSize, objectSize,
             _settings.AutoDownsample, _threadCount);
         _cachedTasks[datasetPosition] = resultTask;
@@ -132,4 +144,43 @@
     /// </summary>
     private static int GetIdealContextMargin(double objectSize, double voxelXYSize, bool autoDownsample) => 
         GetICCDeblurImageTask.GetPadLength(objectSize, voxelXYSize, autoDownsample);
+
+    /// <summary>
+    /// A private copy of the step settings, taken once and shared by a provider and the providers
+    /// derived from it, so that all of them agree on which positions are deblurred and how.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly ICCDeblurStepSettings _stepSettings;
+
+        public SettingsSnapshot(ICCDeblurStepSettings settings)
+        {
+            // The settings are cloned so that later changes to the caller's settings object do not
+            // alter the output of any provider that holds this snapshot.
+            _stepSettings = (ICCDeblurStepSettings)settings.Clone();
+        }
+
+        public bool AutoDownsample => _stepSettings.AutoDownsample;
+
+        /// <summary>
+        /// Returns the object size that the position's settings profile lists for its channel, or
+        /// null if the position is not to be deblurred.
+        /// </summary>
+        public double? FindObjectSize(DatasetPosition datasetPosition)
+        {
+            // Profiles list channels, so a position without a channel is never listed.
+            if (datasetPosition.Channel == null)
+                return null;
+
+            // Profiles are matched by exact name, and if names repeat, the first profile in the
+            // list wins.
+            var settingsProfile = _stepSettings.SettingsProfiles.FirstOrDefault(sp => sp.Name == datasetPosition.SettingsProfile);
+            if (settingsProfile == null)
+                return null;
+            if (!settingsProfile.ChannelToObjectSize.TryGetValue(datasetPosition.Channel!.Value, out var objectSize))
+                return null;
+
+            return objectSize;
+        }
+    }
 }
